In ranked lobbies the ready button is shown to every player, but pressing it does nothing: the ready handler is skipped in competitive mode and nothing takes its place. Choosing a character deliberately withdraws readiness so the player has to ready up again after picking a team, but the lobby's own ready button then gives no way to do that. Pressing ready in a ranked lobby should actually mark the local player as ready. Unranked behaviour must stay exactly as it is, and pressing ready with no local player should still change nothing.

Today `SetAsReady` is a prefix that returns false whenever `Localizer.Competitive` is set and true otherwise. Returning false skips the game's own ready handler, and nothing else happens in its place. Meanwhile `UpdateHostButtons` forces the button under `SetAsReadyButtonTag` active for everyone in ranked play and hides the start game button. A ranked player is therefore shown a ready button that is wired to nothing. `SelectCharacter` makes this worse: it calls `SendReadyToBeginMessage(false)` on the local player, with a comment saying the player has to ready up again after picking a team, but the lobby offers no working way to do so.

What I want is for the ranked ready button to send the ready message itself. The player object and the call are already in this file: `SelectCharacter` fetches `global::MilkNetworkManager.singleton.LocalPlayer` and calls `SendReadyToBeginMessage` on it. So the ranked branch of `SetAsReady` can fetch the same local player, return false without doing anything if there is none, and otherwise send `SendReadyToBeginMessage(true)` and still return false so the skipped handler stays skipped. The unranked branch keeps returning true, so the game's own handler runs exactly as before.

I considered letting the original handler run in ranked play by returning true there. That would undo the stated intent that the ready button's own handler is skipped. That handler probably does character-selection work that the ranked flow replaces with team selection, so I keep skipping it and do only the one thing ranked play needs. I also considered toggling readiness on each press, but nothing in this file knows whether the local player is currently ready. A static flag would drift whenever the lobby resets readiness elsewhere, for example after a match when the menu switches back to the match lobby. Sending true on every press is idempotent and never goes stale.

Both patches now need the local player, so I give the class a small private `LocalPlayer` property that returns `global::MilkNetworkManager.singleton.LocalPlayer`, and `SelectCharacter` reads it instead of reaching through the manager itself. Its behaviour does not change: it still returns false without touching anything when the player is null, and the comment there stays true. The header comment currently says only that the ready handler is skipped. I extend it to say that in ranked play the button readies the local player directly, so it stays accurate.

For edge cases: with no local player, `SetAsReady` in ranked mode returns false and sends nothing, the same as today. Pressing ready several times sends true several times, which the lobby's ready handling should tolerate. A player who has never picked a team can also press ready. Whether the server should refuse that is probably decided in the team logic, and it still has to be checked, but it is no worse than the blank button today. `UpdateHostButtons` needs no change, because it already shows the ready button to everyone in ranked play.

As an example, take a ranked lobby where the local player has just picked a character and come back from team selection. Before the change, pressing ready calls `SetAsReady`, which returns false and nothing is sent, so the player stays unready indefinitely. After the change the same press sends `SendReadyToBeginMessage(true)` and still returns false. In an unranked lobby the press returns true in both versions and the game's handler runs. In a ranked lobby with no local player, both versions return false and send nothing.

A test should pin down three things. In ranked mode, `SetAsReady` sends `true` exactly once per press and returns false. In unranked mode it sends nothing itself and returns true. With no local player in ranked mode it returns false and sends nothing. A sequence test is also worthwhile: `SelectCharacter` followed by `SetAsReady` should leave the last readiness message as true.

@@ -1,7 +1,7 @@
 /*
  * Ranked lobby patches. Choosing a character withdraws readiness, clears the team and switches to
- * team selection. The ready button's own handler is skipped. The host buttons are adjusted after
- * the original update.
+ * team selection. The ready button's own handler is skipped; in ranked play the button readies
+ * the local player directly instead. The host buttons are adjusted after the original update.
  */
 using Competitive.Reflections;
 using Milkstone.Game;
@@ -17,7 +17,7 @@
         {
             if (!Localizer.Competitive) return true;
 
-            MilkNetworkPlayerBehaviour player = global::MilkNetworkManager.singleton.LocalPlayer;
+            MilkNetworkPlayerBehaviour player = LocalPlayer;
             // With no local player the original is still skipped and nothing changes.
             if (player == null) return false;
 
@@ -35,11 +35,21 @@
             return false;
         }
 
+        /// <summary>
+        /// In ranked play the ready button's own handler is skipped and the local player is
+        /// readied directly. Choosing a character withdraws this readiness again.
+        /// </summary>
         public static bool SetAsReady()
         {
-            if (Localizer.Competitive) return false;
+            if (!Localizer.Competitive) return true;
 
-            return true;
+            MilkNetworkPlayerBehaviour player = LocalPlayer;
+            // With no local player the original is still skipped and nothing changes.
+            if (player == null) return false;
+
+            player.SendReadyToBeginMessage(true);
+
+            return false;
         }
 
         /// <summary>
@@ -62,5 +72,13 @@
                     (__instance.gameObject, __instance.SetAsReadyButtonTag).gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// The local lobby player, or null while there is none.
+        /// </summary>
+        private static MilkNetworkPlayerBehaviour LocalPlayer
+        {
+            get { return global::MilkNetworkManager.singleton.LocalPlayer; }
+        }
     }
 }
